When two colors are cleared close together, the stage's rack sequence breaks. Each phase change starts its own two-second pause. If the next color falls before that pause ends, the first pause brings back the fire button and stops the machine sound while the rack is still moving. If a color is already gone, several phases fire in the same frame, and the rack skips positions.

Phase changes should happen strictly one at a time. Each one, including the opening move, should finish before the next begins, and the color order and label prints should stay the same.

Today the rack is driven by seven booleans and six integer latches. Update runs seven separate MoveTowards calls and moves the rack toward whichever flag is set. It then runs six separate FindGameObjectsWithTag checks. Each check after the first has the form "this tag has no objects left, my latch is 0, the previous latch is 1". A check that passes flips the flags, sets its latch and starts waitToPlay. The latches enforce the order LightGreen, Voilet, Yellow, Green, Red, Blue, and the game relies on that order.

What the latches do not enforce is timing. waitToPlay hides FireButton, plays Machine_Sound, waits two seconds, then shows the button and stops the sound. Nothing stops a second waitToPlay from starting while the first is still waiting, and nothing ties the end of a pause to the move it belongs to.

Take a first case. LightGreen is cleared at t=0 and Voilet one second later, which can happen when balls are still in flight. At t=0 coroutine A starts. At t=1 coroutine B starts, and the rack now heads for Phase3Position. At t=2 coroutine A shows the fire button and stops the sound, in the middle of B's move. At t=3 B shows the button again. The player gets the button back a full second early and the machine sound cuts out mid-move.

The second case is worse. All six checks sit in one Update call, one after another, so a later check sees the latch the earlier one just set. Suppose LightGreen and Voilet both have no objects left in the same frame, for example because a level has no Voilet targets. The LightGreen block sets First = 1 and isFirst = true. The Voilet block then immediately passes, clears isFirst and sets isSecond. Two coroutines start in that frame, and the rack never travels to Phase2Position at all. The same chain can run through every remaining color. The opening move has the same problem: if LightGreen is absent at load, its phase starts on the first frame. The Invoke of ShowFireButton at 3 seconds then shows the button and stops the sound a second time, after the coroutine already did both at 2 seconds.

The root cause is that "a timed move is running" is not represented anywhere. I want one piece of state for it, a bool isMoving. Start sets it true for the opening move. ShowFireButton clears it when the opening ends. waitToPlay sets it at its start and clears it after its two seconds. While isMoving is true, Update does not look for a cleared color at all. A color that falls during a move is therefore picked up on the first frame after the move ends. Phases come one at a time, in order, each with its own full pause.

Serializing phases this way is much easier once the phase state becomes an index instead of thirteen hand-kept fields. I am replacing the flags and latches with an int phase. phase is the index into an array of the seven Phase positions, built once in Start. It is also the index into a static array of the six color tags in clearing order. Phase 0 is the opening move toward Phase1Position at speed 1.8. Any later phase moves toward phasePositions[phase] at 0.5. This matches exactly which target and speed the old flags selected. Clearing PhaseColors[phase] increments phase and starts waitToPlay. When phase reaches PhaseColors.Length, Blue has just been cleared, and the power image is enabled as before.

I considered keeping the flags and adding an isMoving guard to each of the six blocks. That is a smaller change, but it would leave six copies of the same condition. The consistency between "isX = false; isY = true" pairs would still depend on hand-editing, and the next stage script built from this one would inherit the same shape. I also considered cancelling the running waitToPlay with StopCoroutine and restarting it on each new phase. That fixes the early button but still lets phases cascade in one frame and still skips rack positions, so it only addresses half of the problem. Queuing through a single isMoving gate fixes both.

The index form also means Update calls FindGameObjectsWithTag for one tag at most per frame, not six, and not at all during a move. That is a side effect, not the goal.

StartCoroutine matters for correctness here. Unity runs a coroutine's body synchronously up to its first yield. So when Update calls StartCoroutine(waitToPlay()), isMoving is already true before control returns. No second phase can slip through in the same frame, even if something else later checked the flag. The increment of phase also happens before the coroutine starts. By the next frame the rack is already steering toward the new target, just as the old flag switch did.

There are behaviour details I want to keep exact. The print text is built as color + " Label", which yields the same strings as before, "LightGreen Label" through "Blue Label". BallShooting.data.isPressed is still cleared at the start of every phase move, now exactly once per phase instead of possibly twice close together. Power is enabled in the same frame the Blue phase starts. The movement runs before the check in Update, as before, so the frame that changes phase still moves toward the old target once. After the sixth phase the early return on phase >= PhaseColors.Length stops all tag checks, and the rack keeps easing toward Phase7Position.

One change in timing is deliberate and needs its comment mended. If LightGreen has no objects at load, its phase no longer starts on the first frame. It starts right after the 3-second opening move ends. The old comment said the phase would start on the first frame, which becomes false. The new comment says a color that is already gone when the previous move ends (or, for LightGreen, when the opening ends) starts at once. The file header also claims the script counts a color every frame and steers by "whichever phase flag is set". Neither holds afterwards, so I am rewording those two sentences. The rest of the header about waitToPlay and the two seconds stays true.

Under the new lines, the first case runs as follows. At t=1, Voilet is gone but isMoving is true, so nothing happens. At t=2, A shows the button, stops the sound and clears isMoving. On the next frame the Voilet phase starts: phase goes from 1 to 2, the button hides, the sound plays until t=4, and the rack moves Phase2 then Phase3 with no overlap. In the second case, LightGreen's phase starts when the opening ends. Two seconds later the missing Voilet is noticed, so the rack does visit Phase2Position before heading to Phase3Position.

The public fields stay as they are, because they are serialized Inspector references in the scene. That covers MainRack, the colored racks, the seven Phase transforms and Machine_Sound. The class name and the color order stay unchanged. The stage tests pair this type with the order string "LightGreen Voilet Yellow Green Red Blue", and the static array spells exactly that sequence.

A test should pin down the sequencing. With a color already absent, the next phase must not start until the current two-second pause has ended. Two colors missing at once must still produce two separate pauses and two distinct rack targets. The power image must become enabled only after the sixth color, and the labels must print in the fixed order.

@@ -1,7 +1,8 @@
 /*
  * Drives a stage's rack through seven positions as colored targets are cleared. Update moves
- * MainRack toward the position of whichever phase flag is set. Each frame it also counts the
- * remaining objects of one color tag, and once that color is gone the next phase starts. The
+ * MainRack toward the position of the current phase. Whenever no timed rack move is running it
+ * counts the remaining objects of the current color tag, and once that color is gone the next
+ * phase starts, so phase changes never overlap. The
  * colors must clear in a fixed order: LightGreen, Voilet, Yellow, Green, Red, Blue. Every phase
  * change runs waitToPlay, which hides the fire button and plays the machine sound for two seconds
  * while the rack moves; the last change also shows the power image.
@@ -22,15 +23,20 @@
     public GameObject LightGreenRack;
     public GameObject VoiletRack;
     /// <summary>
-    /// Only one of these phase flags is true at a time; each phase change clears the previous flag
-    /// and sets the next.
+    /// Color tags in the order they must be cleared. Clearing PhaseColors[i] moves the rack from
+    /// the position of phase i+1 to the position of phase i+2.
     /// </summary>
-    bool isStart, isFirst, isSecond, isThird, isForth, isFifth, isSixth;
+    static readonly string[] PhaseColors = { "LightGreen", "Voilet", "Yellow", "Green", "Red", "Blue" };
     /// <summary>
-    /// One-shot latches: each goes from 0 to 1 once, so a phase fires a single time. Each check
-    /// also needs the previous latch to be 1, which enforces the color order.
+    /// Index of the current rack target in phasePositions: 0 is the opening move to Phase1Position,
+    /// and each cleared color adds one, up to PhaseColors.Length for Phase7Position.
     /// </summary>
-    int First, Second, Third, Forth, Fifth, Sixth;
+    int phase;
+    /// <summary>
+    /// True while the rack is in a timed move (the opening or a waitToPlay). No phase change
+    /// starts while it is set, so moves never overlap and no position is skipped.
+    /// </summary>
+    bool isMoving;
     public Transform Phase1Position;
     public Transform Phase2Position;
     public Transform Phase3Position;
@@ -38,6 +44,8 @@
     public Transform Phase5Position;
     public Transform Phase6Position;
     public Transform Phase7Position;
+    /// <summary>Phase1Position..Phase7Position, indexed by phase; filled in Start.</summary>
+    Transform[] phasePositions;
     GameObject FireButton;
 
     public AudioSource Machine_Sound;
@@ -52,7 +60,10 @@
     {
 
         FireButton = GameObject.Find("Fire");     
-        isStart = true;
+        phasePositions = new Transform[] { Phase1Position, Phase2Position, Phase3Position, Phase4Position, Phase5Position, Phase6Position, Phase7Position };
+        phase = 0;
+        // The opening move counts as a timed move until ShowFireButton ends it.
+        isMoving = true;
         FireButton.SetActive(false);
         Machine_Sound.Play();
         // Fire stays hidden for the first 3 seconds while the rack makes its opening move at the
@@ -67,6 +78,7 @@
 
     void ShowFireButton()
     {
+        isMoving = false;
         FireButton.SetActive(true);
         Machine_Sound.Stop();
     }
@@ -74,84 +86,26 @@
     // Update is called once per frame
     void Update()
     {
-        if (isStart)
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase1Position.position, 1.8f * Time.deltaTime);
+        // The opening move runs faster than the moves between phases.
+        float speed = phase == 0 ? 1.8f : 0.5f;
+        MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, phasePositions[phase].position, speed * Time.deltaTime);
 
-        if (isFirst)
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase2Position.position, 0.5f * Time.deltaTime);
+        // Only one phase starts per timed move. A color counts as cleared when no object with its
+        // tag is left; if it is already gone when the previous move ends (or, for LightGreen, when
+        // the opening move ends), its phase starts at once.
+        if (isMoving || phase >= PhaseColors.Length)
+            return;
 
-        if (isSecond)
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase3Position.position, 0.5f * Time.deltaTime);
-
-        if (isThird)
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase4Position.position, 0.5f * Time.deltaTime);
-
-        if (isForth)
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase5Position.position, 0.5f * Time.deltaTime);
-
-        if (isFifth)
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase6Position.position, 0.5f * Time.deltaTime);
-
-        if (isSixth)
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase7Position.position, 0.5f * Time.deltaTime);
-
-        // A color counts as cleared when no object with its tag is left; if none existed at load,
-        // this phase starts on the first frame.
-        if (GameObject.FindGameObjectsWithTag("LightGreen").Length == 0 && First == 0)
+        string color = PhaseColors[phase];
+        if (GameObject.FindGameObjectsWithTag(color).Length == 0)
         {
-
-            print("LightGreen Label");
-            First = 1;
-            isStart = false;
-            isFirst = true;
-            StartCoroutine(waitToPlay());
-        }
-
-        if (GameObject.FindGameObjectsWithTag("Voilet").Length == 0 && Second == 0 && First == 1)
-        {
-            print("Voilet Label");
-            Second = 1;
-            isFirst = false;
-            isSecond = true;
-            StartCoroutine(waitToPlay());
-        }
-        if (GameObject.FindGameObjectsWithTag("Yellow").Length == 0 && Third == 0 && Second == 1)
-        {
-            print("Yellow Label");
-            Third = 1;
-            isSecond = false;
-            isThird = true;
-            StartCoroutine(waitToPlay());
-        }
-
-        if (GameObject.FindGameObjectsWithTag("Green").Length == 0 && Forth == 0 && Third == 1)
-        {
-            print("Green Label");
-            Forth = 1;
-            isThird = false;
-            isForth = true;
-            StartCoroutine(waitToPlay());
-        }
-
-        if (GameObject.FindGameObjectsWithTag("Red").Length == 0 && Fifth == 0 && Forth == 1)
-        {
-            print("Red Label");
-            Fifth = 1;
-            isForth = false;
-            isFifth = true;
-            StartCoroutine(waitToPlay());
-        }
-
-        if (GameObject.FindGameObjectsWithTag("Blue").Length == 0 && Sixth == 0 && Fifth == 1)
-        {
-            print("Blue Label");
-            Sixth = 1;
-            isFifth = false;
-            isSixth = true;
+            print(color + " Label");
+            phase++;
             StartCoroutine(waitToPlay());
 
             // Blue is the last color, so clearing it reveals the power image hidden in Start.
-            Power.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = true;//Get power ball
+            if (phase == PhaseColors.Length)
+                Power.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = true;//Get power ball
         }
     }
 
@@ -159,11 +113,14 @@
     {
         // Clears the shared press flag on BallShooting before the fire button is hidden for the
         // move.
+        // Set before the first yield, so no other phase can start until this move ends.
+        isMoving = true;
         BallShooting.data.isPressed = false;
         Machine_Sound.Play();
         FireButton.SetActive(false);
         yield return new WaitForSeconds(2f);
         FireButton.SetActive(true);
         Machine_Sound.Stop();
+        isMoving = false;
     }
 }
